When long carryover is included, the overall change in balance over a multi-day range comes out wrong: the opening total counts the carryover and the closing total does not. Both ends should count it, and the tooltip should mention it, so the change reflects real movement.

With debts allowed, `Diff` is built as the opening total from the three balance groups plus `(float)Balances[4]`, the carryover. For a multi-day range the same three groups are read again at `dr.EndDateExcl`, but `endBal` is only their sum. The caption prints `Diff`, then `endBal`, then `endBal-Diff`, so the carryover lands in the change as if it were money that moved. The change is wrong by exactly that amount whenever the slot is not zero.

Say the accounts go from 1000 to 900, the other two groups stay at 0 and `Balances[4]` is -300. With the format "#,##0" the caption now reads "700 to 900 = " followed by the currency and 200, a gain where 100 was lost. With the carryover at both ends it reads "700 to 600 = " followed by the currency and -100. With `Balances[4]` at 0, both forms give "1,000 to 900 = " and -100, so nothing moves there.

Taking the carryover out of `Diff` would also balance the sum, but `Diff` is worked out before the `nDays` test and so serves the short range too, where the carryover belongs in the total. I prefer to convert the slot once into a local and add it to both totals, in the same order, so that unchanged balances still give identical floats. The tooltip says "Close balance - Open balance = Change" with no word of the carryover, which leaves a reader unable to match the totals to the accounts, so I add a short remark only when the figure is not zero.

The status wording probably compares these same two locals further on, in which case it follows the corrected closing total; that still has to be checked. The accounting form passes false for the carryover argument, so its slot is probably zero and its output stays as it is. A test should pin the -300 case, the same case with equal balances at both dates giving a change of 0, and a zero carryover leaving caption and tooltip alone.

@@ -611,9 +611,11 @@
                 CurrentCreditBal = ds.Account.GetOpenBalance(ds.Account.GetAccountsByDebt(-1, false), dr.StartDate);
                 Balances[2] = CurrentCreditBal;
                
-                // Diff is the combined opening total at the range start, including the carryover
-                // slot.
-                Diff=CurrentAccountBal + CurrentLOanBal + CurrentCreditBal + (float)Balances[4];
+                // The carryover is one figure for the whole range, so a multi-day range counts the
+                // same amount in its opening and its closing total.
+                float LongCO = (float)Balances[4];
+                // Diff is the combined opening total at the range start, including the carryover.
+                Diff=CurrentAccountBal + CurrentLOanBal + CurrentCreditBal + LongCO;
 
                 if (dr.nDays <= 1)
                 {
@@ -639,14 +641,16 @@
                 }
                 else
                 { tooltip = "Close balance - Open balance = Change";
-                // Multi-day ranges recompute the same three groups at the exclusive end date. The
-                // caption then shows the opening total, the closing total, and closing minus
+                if (LongCO != 0) { tooltip += " (both less LongCO)"; }
+                // Multi-day ranges recompute the same three groups at the exclusive end date and
+                // add the same carryover as the opening total, so it cancels out of the change.
+                // The caption then shows the opening total, the closing total, and closing minus
                 // opening.
                 CurrentAccountBal = ds.Account.GetOpenBalance(ds.Account.GetAccountsByDebt(0, false), dr.EndDateExcl);
                 CurrentLOanBal = ds.Account.GetOpenBalance(ds.Account.GetAccountsByDebt(1, false), dr.EndDateExcl);
                 CurrentCreditBal = ds.Account.GetOpenBalance(ds.Account.GetAccountsByDebt(-1, false), dr.EndDateExcl);
                
-                endBal = CurrentAccountBal + CurrentLOanBal + CurrentCreditBal;
+                endBal = CurrentAccountBal + CurrentLOanBal + CurrentCreditBal + LongCO;
                 Description[0] = Diff.ToString(format) + " to " + endBal.ToString(format) + " = " + ds.Currency +(endBal-Diff).ToString(format); ;
                 }
 
